The Insert Object dialog lets users pick things this editor cannot use, and then does nothing about it. Choosing Create From File, choosing any class other than the two equation classes, or picking a class with no ProgID closes the dialog and leaves the text unchanged, with no explanation. If the dialog itself fails, that is silent too. The dialog also offers Link, Display As Icon and Change Icon, which are ignored, and it shows the generic caption. Users should see a dialog that offers only what works and a clear message whenever a choice cannot be inserted.

Today ShowOleUIInsertObject fills in the insert-object block and calls OleUIInsertObject. It acts only on a narrow path. The status must be OLEUI_OK, the rewritten dwFlags must still have IOF_SELECTCREATENEW set, ProgIDFromCLSID must return zero, and the ProgID, lowercased, must be either "equation.3" or "equation.dsmt4". When all of that holds, the object is embedded through InsertActiveX and run through the copy, delete and paste sequence. On every other path the method falls out of its nested ifs, and the user gets no signal.

From the user's side this is confusing. The dialog is the standard one. It lists every insertable class on the machine and offers Create From File, Link and Display As Icon. Someone who picks a non-equation class, or who switches to Create From File and picks a document, presses OK and nothing appears. They cannot tell whether the insert failed, whether the program hung, or whether they did something wrong. An error status from oledlg has the same silent outcome, although that means the dialog never ran at all.

The dialog also advertises options the code never honours. The method only reads clsid and the Create New bit afterwards, and InsertActiveX takes only the ProgID. So a ticked Link or Display As Icon box is thrown away without comment. The file already declares IOF_DISABLELINK, IOF_DISABLEDISPLAYASICON and IOF_HIDECHANGEICON but never uses them. Setting them together with IOF_SELECTCREATENEW greys out the link and icon options up front. That is better than explaining afterwards why they were ignored. dwFlags is a UInt32 and the constants are positive Int32 constants. Their OR is still a constant expression that fits, so the assignment compiles just as the single flag does now. The later test of IOF_SELECTCREATENEW against the rewritten flags is not affected.

I considered a stronger route, filtering the class list down to the equation classes. The block has cClsidExclude and lpClsidExclude for that. But that is an exclude list: I would have to enumerate every registered insertable class, build a native GUID array, and keep it in sync with the registry. That is far beyond a user-facing fix, and the ProgID check after the dialog already decides correctly. A message for an unsupported choice gets most of the benefit at a fraction of the risk. There is also no flag that hides Create From File, so that choice has to be handled after the fact either way.

The caption is the other cheap improvement. lpszCaption is already declared as an ANSI string to match the Ansi import, and the method never sets it, so the dialog shows its generic title. Setting it to a title that says an equation object is expected tells the user before they choose what the command is for. The marshaller handles the string exactly as it handles lpszFile, so no new interop concerns arise.

For the messages, I route every case through one small private helper. It calls MessageBox.Show with the owner form, the text, a fixed caption, an OK button and the icon for that case. Passing Owner means each message is modal to the same form that owns the dialog, so it cannot end up behind the main window. The texts go into private string constants in their own region right after the constants region, so wording changes stay in one place. None of this touches the public surface. ShowOleUIInsertObject keeps its signature, and ConvertProgIdToClassId and ConvertClassIdToProgId are unchanged. The other rich text box class calls CLSIDFromProgID directly, and that import stays exactly as it is.

The four user-visible cases get distinct texts. First, when oledlg reports a failure, the message includes the numeric status. The OLEUI error codes start at 100, and I declare that bound as OLEUI_ERR_STANDARDMIN and test status against it. OLEUI_CANCEL (2) and OLEUI_FALSE (0) are below it, so cancelling the dialog stays silent, which is what a user expects after pressing Cancel. Second, when the Create New bit is gone after OK, the user chose Create From File, because Insert Control is not enabled. They get an informational note that only Create New is supported. Third, a nonzero result from ProgIDFromCLSID means the class has no ProgID, and that gets a warning. Fourth, a ProgID that is neither equation class gets a warning that quotes the ProgID, so the user sees what they picked.

Structurally the error check goes right after the OleUIInsertObject call and returns early. The existing status == OLEUI_OK block is left in place. The Create New test keeps its shape, and an else branch shows the file message. Inside it, the single combined condition on status and the ProgID is split. A nonzero status is handled first, and only then is the ProgID compared, in an else-if, with the same two lowercase strings as today. That also removes the reliance on short-circuiting to avoid calling ToLower on a ProgID that was never filled in.

The equation path itself is not touched. InsertActiveX, the one-character selection before the caret, Copy, clearing SelectedText, Paste and Clipboard.Clear run in the same order with the same values. A caret at 10 after the insert still selects position 9 with length 1, and the clipboard is still cleared afterwards. The only difference on the success path is that the dialog now has a custom caption and greyed-out link and icon options.

Take a concrete run. The user opens the dialog, leaves Create New selected, picks a class whose ProgID is "Package", and presses OK. Today status is OLEUI_OK, the Create New bit is set, ProgIDFromCLSID returns 0, the comparison against "equation.3" and "equation.dsmt4" fails, and the method returns with no visible effect. Afterwards the same run ends in the fourth branch. A warning box reads that the selected object type "Package" cannot be inserted and that only equation objects can be inserted here. The rich text box is still untouched.

A second run: the user switches to Create From File, browses to a file and presses OK. oledlg returns OLEUI_OK but rewrites dwFlags without IOF_SELECTCREATENEW. Today the inner test fails and nothing happens. Afterwards the else branch shows the Create New explanation. If oledlg instead returns an error such as 101, the current code compares it with OLEUI_OK, finds it different and returns. The new code sees that 101 is at least 100 and shows the error text with the code filled in.

Several comments go stale and must be fixed. The constants comment claims only IOF_SELECTCREATENEW is used, and now three more flags are. The return-code comment claims only OLEUI_OK is tested, and now the error bound is tested as well. The method summary says unsupported choices leave RichEdit untouched, which is still true but no longer the whole story, so it should mention the messages and the silent cancel. The inline comment above the ProgID check says other choices are ignored, and that has to say they are reported.

For tests, this method drives a native modal dialog, so automated coverage is limited. A manual pass should check that Cancel shows nothing, that Create From File shows the informational note, and that a non-equation class shows the warning with its ProgID. It should also confirm that "Equation.3" still ends up embedded with the clipboard empty afterwards, and that the Link and Display As Icon controls are disabled with the new caption in the title bar. If the message branches are ever factored out, a unit test could pin down that the text for an unsupported class contains the exact ProgID string returned by ProgIDFromCLSID.

@@ -89,8 +89,9 @@
         #region Constants
 
         /// <summary>
-        /// Of these flag bits only IOF_SELECTCREATENEW is used, both to preselect Create New and to
-        /// test the user's choice afterward.
+        /// IOF_SELECTCREATENEW preselects Create New and tests the user's choice afterward.
+        /// IOF_DISABLELINK, IOF_DISABLEDISPLAYASICON and IOF_HIDECHANGEICON switch off dialog
+        /// options that are never honoured, since only a plain embedded object is inserted.
         /// </summary>
         private const Int32 IOF_SHOWHELP                = 0x00000001;
         private const Int32 IOF_SELECTCREATENEW         = 0x00000002;
@@ -108,31 +109,58 @@
         private const Int32 IOF_SELECTCREATECONTROL     = 0x00002000;
 
         /// <summary>
-        /// Of these return codes only OLEUI_OK is tested.
-        /// </summary>
-        private const Int32 OLEUI_FALSE     = 0x00000000;
-        private const Int32 OLEUI_OK        = 0x00000001;
-        private const Int32 OLEUI_CANCEL    = 0x00000002;
+        /// OLEUI_OK marks a confirmed choice. Any status at or above OLEUI_ERR_STANDARDMIN is a
+        /// dialog failure and is reported to the user; OLEUI_CANCEL and OLEUI_FALSE close silently.
+        /// </summary>
+        private const Int32 OLEUI_FALSE             = 0x00000000;
+        private const Int32 OLEUI_OK                = 0x00000001;
+        private const Int32 OLEUI_CANCEL            = 0x00000002;
+        private const Int32 OLEUI_ERR_STANDARDMIN   = 0x00000064;
 
 		#endregion
+
+        #region Texts
+
+        /// <summary>
+        /// Title of the Insert Object dialog and of the message boxes shown after it, and the
+        /// texts that explain why a choice from the dialog could not be inserted.
+        /// </summary>
+        private const string DialogCaption          = "Insert Equation Object";
+        private const string MessageCaption         = "Insert Object";
+        private const string NotCreateNewText       = "Objects can only be inserted with the \"Create New\" option. Inserting an object from a file is not supported.";
+        private const string UnknownClassText       = "The selected object type has no registered program identifier and cannot be inserted.";
+        private const string UnsupportedClassText   = "The selected object type \"{0}\" cannot be inserted. Only equation objects can be inserted here.";
+        private const string DialogErrorText        = "The Insert Object dialog could not be shown (error code {0}).";
+
+        #endregion
 
 		/// <summary>
 		/// A status other than OK, a choice other than Create New, or a class that is not one of
-		/// the two equation ProgIDs leaves RichEdit untouched.
+		/// the two equation ProgIDs leaves RichEdit untouched. Cancelling closes silently; a dialog
+		/// error, a Create From File choice, a class without a ProgID and an unsupported class are
+		/// each explained to the user in a message box owned by Owner.
 		/// </summary>
 		public static void ShowOleUIInsertObject(MyExtRichTextBox.OLERichTextBox RichEdit, Form Owner)
 		{
             string progId;
 			OleUIInsertObjectType lpIO = new OleUIInsertObjectType();
 			lpIO.cbStruct	= Marshal.SizeOf( typeof( OleUIInsertObjectType ) );
-			lpIO.dwFlags	= IOF_SELECTCREATENEW;
+			lpIO.dwFlags	= IOF_SELECTCREATENEW | IOF_DISABLELINK | IOF_DISABLEDISPLAYASICON | IOF_HIDECHANGEICON;
 			lpIO.hWndOwner	= Owner.Handle;
+			lpIO.lpszCaption	= DialogCaption;
 			// Holds 255 spaces so the marshaled ANSI buffer can take cchFile characters; the path
 			// is never read back.
 			lpIO.lpszFile	= new string( ' ', 255 );
 			lpIO.cchFile	= 255;
 
             Int32 status = OleUIInsertObject(ref lpIO);
+
+			// Error codes start at OLEUI_ERR_STANDARDMIN; OK, Cancel and False are all below it.
+			if( status >= OLEUI_ERR_STANDARDMIN )
+			{
+				ShowInsertObjectMessage( Owner, string.Format( DialogErrorText, status ), MessageBoxIcon.Error );
+				return;
+			}
 
 			if( status == OLEUI_OK )
 			{
@@ -142,8 +170,13 @@
                 {
                     status = ProgIDFromCLSID(ref lpIO.clsid, out progId);
                     // Only the two equation ProgIDs are embedded, compared case-insensitively;
-                    // every other choice, and a class with no ProgID, is ignored.
-                    if (status == 0 && (progId.ToLower() == "equation.3" || progId.ToLower() == "equation.dsmt4"))
+                    // every other choice, and a class with no ProgID, is reported to the user and
+                    // leaves the text untouched.
+                    if (status != 0)
+                    {
+                        ShowInsertObjectMessage(Owner, UnknownClassText, MessageBoxIcon.Warning);
+                    }
+                    else if (progId.ToLower() == "equation.3" || progId.ToLower() == "equation.dsmt4")
                     {
                         RichEdit.InsertActiveX(progId);
                         // This assumes the caret sits just after the inserted object. For example,
@@ -157,8 +190,25 @@
                         RichEdit.Paste();
                         Clipboard.Clear();
                     }
-                }
-            }
+                    else
+                    {
+                        ShowInsertObjectMessage(Owner, string.Format(UnsupportedClassText, progId), MessageBoxIcon.Warning);
+                    }
+                }
+                else
+                {
+                    // Without the Create New bit the user confirmed Create From File.
+                    ShowInsertObjectMessage(Owner, NotCreateNewText, MessageBoxIcon.Information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a message about the Insert Object choice, modal to the form that owned the dialog.
+        /// </summary>
+        private static void ShowInsertObjectMessage(Form Owner, string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(Owner, text, MessageCaption, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
